The base-parameter acknowledgement builds its text by repeating the same formatting pattern once for each of seven fields. State that line layout in one place, so it cannot drift between fields. The resulting text must stay exactly as it is today.

ToString makes seven String.Format calls and joins them with +. Each call carries its own copy of the same layout: the field name, a space, the value and a newline. Only the name and the value differ, yet every literal restates the placeholder and the line ending. A missing \n in one of them would run two fields together, and the compiler would not notice. The result also passes through a local s that is returned straight away and adds nothing.

I want the layout written once, in a small static helper called FieldLine that takes a name and a value, with ToString reduced to the ordered list of fields. One large format string with seven numbered placeholders would also remove the repeated calls, but then each value has to be matched to its name by position, which is easier to get wrong than what is there now. With the helper, each name stays beside its value. I keep it private because this method is all it has to serve. It can be opened up if derived types, which probably append their own text to this one, are to use it later.

The output has to be identical. With cardTrack 2 and cardNrLen 10, the present calls give "cardTrack 2\n" and "cardNrLen 10\n". The helper formats "{0} {1}\n" with the name and the value, so it gives the same two strings in the same order. A zero field still prints as "cardNrStart 0\n". The byte values are already boxed to object by String.Format, so an object parameter does not change how they are formatted.

Nothing else needs to follow, since the signature of ToString stays the same and the helper holds no state. A test should give the seven fields distinct values and compare the whole string, including the final newline, because that catches a swapped name or value as well as a changed separator.

@@ -122,6 +122,14 @@
 			updateMinute = param.updateMinute;
 		}
 
+		/// <summary>
+		/// One line of the ToString text: the field name, a space, the value and a newline.
+		/// </summary>
+		private static string FieldLine( string name, object value )
+		{
+			return String.Format("{0} {1}\n", name, value);
+		}
+
 		public void SetFirmCode( string code )
 		{
 			String2Byte( code, firmCode );
@@ -138,15 +146,13 @@
 		/// </summary>
 		public override string ToString()
 		{
-			string s = String.Format("cardTrack {0}\n", cardTrack)
-				+ String.Format("cardNrLen {0}\n", cardNrLen)
-				+ String.Format("firmCodeLen {0}\n", firmCodeLen)
-				+ String.Format("branchCodeLen {0}\n", branchCodeLen)
-				+ String.Format("empNrLen {0}\n", empNrLen)
-				+ String.Format("cardNrStart {0}\n", cardNrStart)
-				+ String.Format("firmCodeStart {0}\n", firmCodeStart);
-
-			return s;
+			return FieldLine("cardTrack", cardTrack)
+				+ FieldLine("cardNrLen", cardNrLen)
+				+ FieldLine("firmCodeLen", firmCodeLen)
+				+ FieldLine("branchCodeLen", branchCodeLen)
+				+ FieldLine("empNrLen", empNrLen)
+				+ FieldLine("cardNrStart", cardNrStart)
+				+ FieldLine("firmCodeStart", firmCodeStart);
 		}
 	};
 
